T_B_p and T_D_p take every value of the saturation curve as good, even when the curve reports that it could not be evaluated at that temperature. Near the upper end of a curve, a trial temperature or the slope estimate can fall past the end, so a pressure that does lie on the curve may give a failure or a wrong temperature. Pressures up to the end of each curve should be solved, for bubble and dew alike. A pressure the curve never reaches should give false and NaN, never a temperature built from failed evaluations. Results well inside the curves must stay the same.

Both saturation solvers look up the curve twice per pass: once at the trial temperature T_ and once at T_ + dx, to get a slope. The curve methods return a bool alongside the out value, and both solvers drop that bool each time. Whatever ends up in p_sat_ or p_sat_p goes straight into dpsatdT, and from there into the next trial temperature.

That is harmless in the middle of the curve and goes wrong at its ends. The flag is presumably false when the temperature lies outside the range the coefficients were fitted on; I still have to check that in the evaluator the curves share, along with what it writes to the out value on failure. Whether that is NaN, zero or an extrapolated number, a solver has no business treating it as a saturation pressure.

There are two separate ways to run off the end. The first is the slope. If T_ sits less than dx below the upper end, T_ itself is fine but T_ + dx is not. Say the curve gives 3300000 at T_ and the failed call leaves 0 in p_sat_p. With dx at 0.004577867930735795 the present line yields a slope of about -7.2e8, which has the wrong sign and is far too large in magnitude. With NaN in its place, every later trial temperature is NaN too and the loop just runs out.

The second is the trial temperature itself. The cs factor holds back only the passes up to nstab; after that the step is taken in full. Saturation pressure rises ever more steeply with temperature, so a full step from below tends to land a little above the root. For a root close to the upper end, that means landing past it. Suppose the last usable T_ is 350, the next is 366, and the curve stops somewhere between 358 and 366. Today both lookups fail at 366 and the slope is computed from two meaningless numbers. If they happen to be equal, the slope is zero and the next step divides by it.

For the slope, I keep the forward difference whenever T_ + dx can be evaluated, so the ordinary path computes exactly what it does now. Only when that lookup fails do I look at T_ - dx and take (p_sat_ - p_sat_p) / dx. In the example above, if the curve gives 3299700 at T_ - dx, the slope becomes roughly 65500, positive and of a believable size. A central difference would be tidier on paper, but it would alter the slope on every pass for every pressure, and it needs the same forward point that is the trouble here.

For the trial temperature, I remember the last one the curve accepted in T_on and, on a failed lookup, move T_ half way back towards it before trying again. In the example, 366 becomes 358, which is on the curve, and the iteration carries on from there. The alternative is to clamp T_ to the upper end directly. That would get there in fewer passes, but the solver would then need its own copy of where the curve stops, and would have to agree with the evaluator on whether the end point itself counts. Relying on the flag keeps that knowledge in one place.

The price is slower convergence when the root sits right at the end, because each overshoot is followed by a halving and the error then shrinks by about two every second pass. Going from an error of around ten kelvin to the tolerance should take some sixty passes, which I expect to fit in iter_max, but it is worth confirming. The temperature handed back on success is still the updated one, so at the very end it can exceed the curve by an amount within the tolerance.

A pressure above anything the curve reaches now creeps towards the end without the pressures ever matching, uses up the passes and leaves through the existing NaN and false. If the evaluator extrapolates while reporting failure, such a pressure may get a temperature today; losing that is intended. If neither side of T_ can be evaluated there is no slope to use, so the loop breaks out to the same failure.

T_D_p gets the same treatment as T_B_p, since it is the same loop on the other curve and fails the same way. The comments on dT_step and on the failure exit need a small correction to stay true. No signatures change, so the navigator that creates an R500 by its name is unaffected.

A test should take each curve at temperatures just below and at its upper end, feed the resulting pressure back, and expect the starting temperature within tolerance. It should also pin a few mid-range pressures to their present results, and check that a pressure clearly above the top gives false with NaN from both methods.

@@ -47,7 +47,8 @@
 		private const double stab_default_liq = 0.25;
 		private const double delta_default = 1.22e-05;
 		/// <summary>
-		/// Forward-difference step for the saturation-curve slope in T_B_p and T_D_p.
+		/// Difference step for the saturation-curve slope in T_B_p and T_D_p; taken forwards, or
+		/// backwards where the forward point cannot be evaluated.
 		/// </summary>
 		private const double dT_step = 0.004577867930735795;
 		private const double dv_step = 2.4641183653392164e-08;
@@ -287,6 +288,8 @@
 			// Initial values...
 			var T_ = 289.19253814490963;
 			// Iteration always starts at 289.19253814490963.
+			// Last temperature at which the curve could be evaluated.
+			var T_on = T_;
 			var p_sat_ = 0.0;
 			var dpsatdT = 0.0;
 			var dT = 0.0;
@@ -296,12 +299,29 @@
 			// Iterate to convergence
 			for (var i = 0; i < iter_max; i++)
 			{
-				bnd_p_T_B(T_, out p_sat_); 
-				var psatpar = T_ + dx;
+				if (!bnd_p_T_B(T_, out p_sat_))
+				{
+					// Off the curve: go half way back to the last temperature on it.
+					T_ = 0.5 * (T_ + T_on);
+					continue;
+				}
+				T_on = T_;
 				var p_sat_p = 0.0; 
-				bnd_p_T_B(psatpar, out p_sat_p); 
-				// Forward-difference slope over dx.
-				dpsatdT = (p_sat_p - p_sat_) / dx;
+				if (bnd_p_T_B(T_ + dx, out p_sat_p))
+				{
+					// Forward-difference slope over dx.
+					dpsatdT = (p_sat_p - p_sat_) / dx;
+				}
+				else if (bnd_p_T_B(T_ - dx, out p_sat_p))
+				{
+					// The curve ends within dx above T_, so difference backwards.
+					dpsatdT = (p_sat_ - p_sat_p) / dx;
+				}
+				else
+				{
+					// No slope available on either side.
+					break;
+				}
 				alpha = stab;
 				// Stabilise the iteration by limiting the first few steps.
 				cs = i <= nstab ? alpha : 1.0;
@@ -322,7 +342,7 @@
 				}
 			}
 
-			// No convergence within iter_max leaves T as NaN.
+			// No convergence within iter_max, or no usable slope, leaves T as NaN.
 			T = double.NaN;
 			return false;
 		}
@@ -347,14 +367,34 @@
 			var alpha = double.NaN;
 			var cs = double.NaN;
 
+			// Last temperature at which the curve could be evaluated.
+			var T_on = T_;
+
 			// Iterate to convergence
 			for (var i = 0; i < iter_max; i++)
 			{
-				bnd_p_T_D(T_,out p_sat_); 
-				var psatpar = T_ + dx;
+				if (!bnd_p_T_D(T_, out p_sat_))
+				{
+					// Off the curve: go half way back to the last temperature on it.
+					T_ = 0.5 * (T_ + T_on);
+					continue;
+				}
+				T_on = T_;
 				var p_sat_p = 0.0; 
-				bnd_p_T_D(psatpar,out p_sat_p);
-				dpsatdT = (p_sat_p - p_sat_) / dx;
+				if (bnd_p_T_D(T_ + dx, out p_sat_p))
+				{
+					dpsatdT = (p_sat_p - p_sat_) / dx;
+				}
+				else if (bnd_p_T_D(T_ - dx, out p_sat_p))
+				{
+					// The curve ends within dx above T_, so difference backwards.
+					dpsatdT = (p_sat_ - p_sat_p) / dx;
+				}
+				else
+				{
+					// No slope available on either side.
+					break;
+				}
 				alpha = stab;
 				// Stabilise the iteration by limiting the first few steps.
 				cs = i <= nstab ? alpha : 1.0;
